The home and bookings tests check a few fixed strings but leave the behaviour that matters most unchecked. Nobody checks that the bookings list has exactly one row per booking, or that the pending list has one row per pending booking. Nobody checks that a reloaded balance is written to the stored file. Nobody checks that an offline reload leaves the stored balance and the "Stand vom" time alone. For a member who has bookings, nobody checks what an offline reload of the bookings or the pending list shows. These cases should be covered so that a regression in counting or in offline handling fails a test.

Today the home test reads the balance from `App.State.Members[0].Balance` and compares the labels with it. It checks `balance.xml` once, before any reload. It then raises `AvailableMiles` by 10, reloads with action 0 and checks only the label. After `net off` it raises the service value again and checks that the label still shows the old value. The title of the test says the balance is stored and kept offline, but the stored file is never looked at after a reload. The "Stand vom" line is only checked for its prefix. A client that shows the right number but never rewrites `balance.xml` would pass. So would one that rewrites it with the unseen offline value. So would one that bumps the update time on a failed reload.

Here is a concrete case. Say the member starts with 1000 available miles. The first reload shows 1010 and passes today, whatever the file says. Offline, the service value becomes 1020. The screen must show 1010, and it does. The file could say 1020 and no check would notice. With the new lines, the file must contain `<AvailableMiles>1010</AvailableMiles>` right after the online reload, and must still contain 1010 after the offline one. I keep the arithmetic the test already uses (`balance.AvailableMiles - 10`) so that the `finally` block and its comment stay true unchanged.

For the update time I compare the whole `lastUpdateLabel` line after the online reload with the same line after the offline reload. I do not predict the text of the time itself, which depends on the clock. Equality is the right check: offline, nothing new arrived, so the shown time must not move. To pick that line out of a screen dump I need a small helper that returns the line holding a given view name followed by a colon. The dump format is `view: text`, as many assertions in the file show. I also assert that the line exists at all, so a missing label fails clearly rather than comparing two nulls.

The bookings test checks row 0 in full and checks that four status icons each appear somewhere. A list that shows a booking twice, or drops one, still passes. The file's own header says the screen is compared with the member's data in `App.State`. So the natural sharpening is to count. The number of row lines on the bookings screen must equal the number of the member's transactions. I read the transactions before logging in and use `Count()` from LINQ, which works whatever collection type `Transactions` has. The file already calls `Where` and `ToList` on it.

The pending test already extracts rows with `screen.Split('\n').Where(l => l.Contains(" row "))`. I turn that expression into a shared helper and use it for both lists and the new cases. That keeps one definition of what a row line is, instead of copying the split three or four times. The konto screen's rows probably carry the same leading space before `row` as the pending screen's rows. Both screens appear to come from the same list layout, given the shared `transactions_hint_textView` view, but that still has to hold when the test runs.

In the pending test, the YELLOW bookings are gathered only after the first screen is checked. I move that gathering before login so the same list serves two purposes. The first screen must have exactly `pending.Count` rows. For example, two YELLOW bookings must give two rows, not two plus a stray GREEN one that happens to carry the undone icon. The existing `NotEmpty` and `All` checks stay.

The pending test also flips the bookings to GREEN, reloads and checks the hint, then restores them in `finally`. It never checks that restoring them makes them come back. The list could stay empty after the first empty reload and the test would not see it. After the `finally` block I reload once more and require `pending.Count` rows again. This runs outside the `try`, after the data is restored, so a failure there cannot leave the shared state changed.

The offline case for bookings is covered only for the member without bookings. There the hint is replaced by the no-connection text. For a member with bookings, the interesting question is whether an offline reload wipes the list. It should not: the balance test already sets the rule that offline reloads keep what was last shown. I add a test for the first member. It opens the bookings, records the rows, goes offline, reloads with action 1, and expects both the no-connection text and the identical rows. Comparing the row lists with `Assert.Equal` checks content and order in one go, not just the count.

The pending list gets the same treatment. Open it, go offline, reload with action 1, and expect the no-connection text and unchanged rows. I put it in the same new test, on a fresh login, because it is the same rule on a sibling screen. Splitting it into its own fact would add ceremony without adding clarity. Each phone comes from `App.LoggedIn()`, so the `net off` of the first half probably does not leak into the second half. I still log in again rather than switching the network back on, because the file has no example of `net on`.

I considered checking the exact icon or amount of every row against the transaction fields. But the only transaction property the file touches is `PostingType`, and guessing the names of the others would tie the tests to members I have not confirmed. Counting and comparing whole rows across reloads gives most of the protection without that risk.

None of this changes shared data except through the existing increments and posting-type flips, which are still undone in `finally`. The new offline test only reads. No existing assertion is dropped or loosened. The `screen` variable in the balance test is reused for the offline reload, so its label assertion now reads from that variable instead of calling `phone.Run` inline. It is the same call and the same expectation.

Finally, the file header describes what the file checks, so it needs a sentence more. The row counts are compared with the member's bookings, and offline reloads must keep the last shown balance, update time, stored file and lists. The header's remark about the `finally` blocks stays accurate. `System.Collections.Generic` has to be imported for the helper's return type.

@@ -1,10 +1,13 @@
 /*
  * Checks the home tab, the bookings list, the pending bookings and the shop for the logged-in
  * member, comparing the screen text with the member's data in App.State. The balance and the
- * bookings are also checked in balance.xml and transactions.xml. Tests that change the shared
+ * bookings are also checked in balance.xml and transactions.xml, and the number of listed rows
+ * is compared with the member's bookings. An offline reload must keep the last shown balance,
+ * its update time, the stored balance and the listed rows. Tests that change the shared
  * member data to see a reload undo the change in a finally block, so the other tests see the
  * original values.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -32,13 +35,22 @@
             balance.AvailableMiles += 10;
             try
             {
-                Assert.Contains("availableMilesLabel: " + balance.AvailableMiles + " zenratia", phone.Run("action 0"));
+                screen = phone.Run("action 0");
+                Assert.Contains("availableMilesLabel: " + balance.AvailableMiles + " zenratia", screen);
+                // The reloaded balance replaces the stored one.
+                Assert.Contains("<AvailableMiles>" + balance.AvailableMiles + "</AvailableMiles>", File.ReadAllText(App.Documents("balance.xml")));
+                var lastUpdate = Line(screen, "lastUpdateLabel");
+                Assert.NotNull(lastUpdate);
                 phone.Run("net off");
                 // Offline, the reload keeps the last shown value and does not show the further 10.
                 // The finally block takes off both increases of 10 so the shared balance ends as
                 // it started.
                 balance.AvailableMiles += 10;
-                Assert.Contains("availableMilesLabel: " + (balance.AvailableMiles - 10) + " zenratia", phone.Run("action 0"));
+                screen = phone.Run("action 0");
+                Assert.Contains("availableMilesLabel: " + (balance.AvailableMiles - 10) + " zenratia", screen);
+                // Neither the stored balance nor the time of the last update moves offline.
+                Assert.Contains("<AvailableMiles>" + (balance.AvailableMiles - 10) + "</AvailableMiles>", File.ReadAllText(App.Documents("balance.xml")));
+                Assert.Equal(lastUpdate, Line(screen, "lastUpdateLabel"));
             }
             finally
             {
@@ -49,9 +61,12 @@
         [Fact]
         public void BookingsListEveryBookingWithItsStatusAndOpenTheLegend()
         {
+            var transactions = App.State.Members[0].Transactions;
             var phone = App.LoggedIn();
             var screen = phone.Run("click konto");
             Assert.Contains("actionbar_title: Kontobewegungen", screen);
+            // Every booking of the member has exactly one row.
+            Assert.Equal(transactions.Count(), Rows(screen).Count);
             // Row 0 shows the status icon, date, partner, promotion and amount of a booking.
             Assert.Contains("row 0: icon: image status_award | date: 02.10.2026 | partner: Feldgut Agrar | promotion: Saatgut Herbst | amount: 500", screen);
             // Each of these status icons appears on at least one row.
@@ -80,17 +95,42 @@
         }
 
         [Fact]
+        public void BookingsAndPendingBookingsKeepTheirRowsOffline()
+        {
+            // For a member with bookings, an offline reload by action 1 shows the no-connection
+            // text but leaves the rows that were listed before.
+            var phone = App.LoggedIn();
+            var rows = Rows(phone.Run("click konto"));
+            Assert.NotEmpty(rows);
+            phone.Run("net off");
+            var screen = phone.Run("action 1");
+            Assert.Contains("transactions_no_connection_textView: Keine Verbindung", screen);
+            Assert.Equal(rows, Rows(screen));
+
+            // The pending bookings behave the same way.
+            phone = App.LoggedIn();
+            rows = Rows(phone.Run("click preliminaryMiles"));
+            Assert.NotEmpty(rows);
+            phone.Run("net off");
+            screen = phone.Run("action 1");
+            Assert.Contains("transactions_no_connection_textView: Keine Verbindung", screen);
+            Assert.Equal(rows, Rows(screen));
+        }
+
+        [Fact]
         public void PendingBookingsShowOnlyTheYellowOnes()
         {
+            var pending = App.State.Members[0].Transactions.Where(t => t.PostingType == "YELLOW").ToList();
             var phone = App.LoggedIn();
             var screen = phone.Run("click preliminaryMiles");
-            var rows = screen.Split('\n').Where(l => l.Contains(" row ")).ToList();
+            var rows = Rows(screen);
             Assert.NotEmpty(rows);
-            // Only bookings with the YELLOW posting type appear, each with the status_undone icon.
+            // Only bookings with the YELLOW posting type appear, each with the status_undone icon,
+            // and each of them has exactly one row.
+            Assert.Equal(pending.Count, rows.Count);
             Assert.All(rows, row => Assert.Contains("status_undone", row));
             Assert.Contains("Dünger Aktion", screen);
 
-            var pending = App.State.Members[0].Transactions.Where(t => t.PostingType == "YELLOW").ToList();
             // With every pending booking switched to GREEN, a reload by action 1 lists no rows and
             // shows the hint; the finally block turns them back to YELLOW.
             pending.ForEach(t => t.PostingType = "GREEN");
@@ -104,6 +144,8 @@
             {
                 pending.ForEach(t => t.PostingType = "YELLOW");
             }
+            // Back to YELLOW, the next reload lists every pending booking again.
+            Assert.Equal(pending.Count, Rows(phone.Run("action 1")).Count);
 
             phone = App.LoggedIn("bernd", "sommer");
             Assert.Contains("transactions_hint_textView:", phone.Run("click preliminaryMiles"));
@@ -118,5 +160,17 @@
             // Once the page is shown, no progress indicator is left in the action bar.
             Assert.DoesNotContain("actionbar_progress", screen);
         }
+
+        // The list rows of a screen, one line per shown booking or legend entry.
+        private static List<string> Rows(string screen)
+        {
+            return screen.Split('\n').Where(l => l.Contains(" row ")).ToList();
+        }
+
+        // The whole line of a screen that shows the given view, or null if there is none.
+        private static string Line(string screen, string view)
+        {
+            return screen.Split('\n').FirstOrDefault(l => l.Contains(view + ":"));
+        }
     }
 }
